The menu builder in Scenes is one long method that makes the main buttons, the level grid and the weapon screen in a single run, with their positions as bare numbers in the middle of formulas. Worse, the eight weapon scripts are wired by looking their objects up again by name and setting fields by reflection. A renamed or missing field only surfaces as an exception when the menu loads, never when building. Rework the menu so each region is built on its own, its layout is named, and the weapon wiring is checked by the compiler. The scene must come out unchanged.

Today Menu builds everything the menu scene holds in one pass. It makes the camera, then the play, credits and reset buttons with the shells and the rotator near the origin. Next comes the level grid with its locks, the level buttons, the unlocker and the back button. Last come the weapon screen's next and back buttons, the selector, the unlocker, the eight weapons with their frames and hints, and finally eight AddWeaponButton calls. The only map of the whole layout is a comment saying the menu is spread over regions: the main buttons near the origin, the grid from x 16 to 24, the weapon screen around y -20.

The weak part is AddWeaponButton. It takes T with only the MonoBehaviour and new() constraint, so the compiler knows nothing of a weapons or nextTlacitko member on T. It finds the object again with GameObject.Find("weapon" + i), after the loop that created exactly those objects, and sets both fields with typeof(T).GetField(...).SetValue. Its own comment admits that a T without such a public field makes GetField return null and SetValue throw. That error comes only when the menu scene loads, and it is the only place in the builder where a mistake survives compilation. The level buttons, by contrast, are wired directly with .cameraMenu = camera, and the compiler checks those.

The lookup by name is a second hidden dependency. GameObject.Find returns only active objects and the first match, so the wiring depends on every weapon object being active and uniquely named at that moment. That holds today, but only because nothing else in the scene is called weapon1 to weapon8. The loop already holds each weapon in a local; it just throws the reference away.

I keep the weapon objects in an array with nine slots, so index i is weapon i and index 0 stays unset, the same convention the grid uses with its eleven slots. After the loop I add each script to its stored object and set weapons and nextTlacitko through the concrete type, one line per weapon. The reflection call implies both are public fields, since GetField without flags finds only those. It also implies that weapons accepts a WeaponSelectorScript and nextTlacitko a GameObject, or SetValue would throw today. So plain assignment fails to build wherever the present code would fail at run time.

I considered keeping a generic helper and passing setters as delegates. That only moves the per-type code into lambdas and keeps the generic signature, which says nothing. Eight explicit lines match how the ten level buttons are already wired a few lines above, and they read the same way.

Order matters here. The scripts are still added after the loop, as the AddWeaponButton calls were. By then every frame in selector.ramecky and every hint exists, so a script that looks at them when it is added sees the same state as before. The next button's GameObject is taken once into a local instead of being read eight times.

With the wiring fixed, the long method is split along the regions its comment already names. Menu now calls a camera builder that returns the camera's Transform. It then calls builders for the main buttons, the level grid and the weapon screen, each taking that Transform. That is all they share: the grid's back button, the level buttons, and the weapon screen's next and back buttons all take cameraMenu. Objects are created in exactly the old order: camera, main buttons, grid, weapon screen. That matters because Show walks FindObjectsOfType, and its listing follows whatever order the host keeps. The region comment moves to the summary on Menu, where it now describes the split.

The positions that come from formulas get names as constants on the class. For the grid these are the left edge 16, the step 2, five columns, and the top and bottom rows at y 2 and -1. For the weapon row they are the left edge 13, the step 2, the row at y -20 and the hint drop of 1.5. The constants carry a Menu prefix because Scenes is a partial class whose level half also defines helpers, and a short name like GridLeft could collide there. The column count is an int, since it takes part in the modulo and in the n comparison. The others are floats, like the x and y they feed.

The one-off button spots stay as literals. These are the main buttons at (0, 1), (0, -1) and (0, -3), the back button at (20, -4), and the weapon screen's buttons at (23, -23) and (17, -23). Each appears once and is its own documentation. Naming them would only add indirection.

Worked through with values, the grid gives the same result. For n = 7 the old line computes 16 + 2 * ((7 - 1) % 5) = 18 and y = -1 because 7 > 5. The new line computes MenuGridLeft + MenuGridStep * (6 % MenuGridColumns) = 16 + 2 * 1 = 18, and y is MenuGridBottomY = -1 because 7 is not at most MenuGridColumns. For n = 5 both give x 24 and y 2. The grid split turns the single declaration of x and y into two, because the ternary with named constants no longer fits one line comfortably.

For the weapons, i = 8 gives 13 + 2 * 7 = 27 in both forms. The hint sits at MenuWeaponY - MenuHintDrop = -20 - 1.5 = -21.5, the literal it replaces; both are exactly representable as floats, so the value matches bit for bit. The frame for each weapon still sits at x and the row's y. The existing comment about weapons 1 to 8 running from x 13 to 27 at y -20 stays true.

Nothing outside the menu changes. Register still maps index 0 to Menu, and the names the scripts and tests find are untouched: weaponN, frameN, unlockN, levelNButton, lockN, and the buttons named after their types. Final, Credits and Show do not change, and nor do the helpers Make, Box, Button, Label and Sound, all but Button of which the level half of the class uses. AddWeaponButton goes away; its only callers were the eight lines in Menu, and nothing elsewhere refers to it by name.

A test should load scene 0 and compare Show's output with what it gave before: every object, position, label and sprite line the same, in the same order. It should then click weaponN for a few values of N and check that the selector frames and the next button respond. That confirms each script got the selector and the next button's object. A grid check should confirm level7Button at (18, -1) and level5Button at (24, 2), and unlock8 should read LEVEL 9 at (27, -21.5).

@@ -68,15 +68,36 @@
 	/// </summary>
 	static AudioSource Sound(GameObject go) { return go.GetComponent<AudioSource>() ?? go.AddComponent<AudioSource>(); }
 
+	// Where the menu's regions lie. The level grid has five buttons to a row, 2 apart from x 16,
+	// the top row at y 2 and the bottom at y -1. The weapon row runs 2 apart from x 13 at y -20,
+	// each hint 1.5 below its weapon.
+	const float MenuGridLeft = 16, MenuGridStep = 2, MenuGridTopY = 2, MenuGridBottomY = -1;
+	const int MenuGridColumns = 5;
+	const float MenuWeaponLeft = 13, MenuWeaponStep = 2, MenuWeaponY = -20, MenuHintDrop = 1.5f;
+
+	/// <summary>
+	/// The menu is spread over regions the camera moves between: the main buttons near the origin,
+	/// the level grid from x 16 to 24, and the weapon screen around y -20. Each region is built on
+	/// its own, in the order the objects have always been made.
+	/// </summary>
 	static void Menu()
+	{
+		Transform camera = MenuCamera();
+		MainButtons(camera);
+		LevelGrid(camera);
+		WeaponScreen(camera);
+	}
+
+	static Transform MenuCamera()
 	{
 		GameObject cam = Make("Main Camera", 0, 0);
 		cam.transform.localPosition = new Vector3(0, 0, -10);
-		// The menu is spread over regions: the main buttons near the origin, the level grid from x
-		// 16 to 24, and the weapon screen around y -20.
 		cam.AddComponent<menucameraStartPosition>();
-		Transform camera = cam.transform;
-
+		return cam.transform;
+	}
+
+	static void MainButtons(Transform camera)
+	{
 		var play = Button<playButtonScript>(0, 1);
 		Sound(play.gameObject);
 		play.cameraMenu = camera;
@@ -94,7 +115,10 @@
 		rotator.AddComponent<SpriteRenderer>();
 		rotator.AddComponent<Rigidbody2D>().isKinematic = true;
 		rotator.AddComponent<weaponRotator>();
-
+	}
+
+	static void LevelGrid(Transform camera)
+	{
 		// Eleven slots, so index n is level n. Index 0 is never set, and locks[1] stays null
 		// because level 1 has no lock.
 		var levels = new GameObject[11];
@@ -103,7 +127,8 @@
 		{
 			// Five buttons per row. For n = 7, (7 - 1) % 5 = 1 gives x 18, and y is -1 because n >
 			// 5.
-			float x = 16 + 2 * ((n - 1) % 5), y = n <= 5 ? 2 : -1;
+			float x = MenuGridLeft + MenuGridStep * ((n - 1) % MenuGridColumns);
+			float y = n <= MenuGridColumns ? MenuGridTopY : MenuGridBottomY;
 			levels[n] = Make("level" + n + "Button", x, y);
 			Box(levels[n], 1.5f, 1.5f);
 			levels[n].AddComponent<SpriteRenderer>();
@@ -132,7 +157,10 @@
 		unlocker.s6 = locks[6]; unlocker.s7 = locks[7]; unlocker.s8 = locks[8]; unlocker.s9 = locks[9];
 		unlocker.s10 = locks[10];
 		Button<backButtonScript>(20, -4).cameraMenu = camera;
-
+	}
+
+	static void WeaponScreen(Transform camera)
+	{
 		var next = Button<NextButtonWeapons>(23, -23);
 		next.cameraMenu = camera;
 		Button<backFromWeapons>(17, -23).cameraMenu = camera;
@@ -148,43 +176,43 @@
 		unlockWeapons.weaponsColor = new Text[7];
 		unlockWeapons.weaponCollider = new BoxCollider2D[7];
 		unlockWeapons.unlockAtLevelText = new GameObject[7];
+		// Nine slots, so index i is weapon i and index 0 is never set. The weapons are kept here
+		// rather than found again by name, so their scripts go on the objects just made.
+		var weaponObjects = new GameObject[9];
 		for (int i = 1; i <= 8; i++)
 		{
 			// Weapons 1 to 8 sit 2 apart from x 13 to 27 at y -20, each with an inactive frame on
 			// the same spot.
-			float x = 13 + 2 * (i - 1);
-			GameObject weapon = Make("weapon" + i, x, -20);
+			float x = MenuWeaponLeft + MenuWeaponStep * (i - 1);
+			GameObject weapon = Make("weapon" + i, x, MenuWeaponY);
+			weaponObjects[i] = weapon;
 			BoxCollider2D box = Box(weapon, 1.5f, 1f);
 			Text label = Label(weapon, names[i - 1]);
 			weapon.AddComponent<SpriteRenderer>();
 			weapon.AddComponent<PlayWeapon>().weaponSound = new AudioClip("weapon" + i);
-			selector.ramecky[i - 1] = Make("frame" + i, x, -20);
+			selector.ramecky[i - 1] = Make("frame" + i, x, MenuWeaponY);
 			selector.ramecky[i - 1].AddComponent<SpriteRenderer>();
 			selector.ramecky[i - 1].SetActive(false);
 			if (i >= 2)
 			{
-				GameObject hint = Make("unlock" + i, x, -21.5f);
+				GameObject hint = Make("unlock" + i, x, MenuWeaponY - MenuHintDrop);
 				Label(hint, hints[i]);
 				unlockWeapons.weaponsColor[i - 2] = label;
 				unlockWeapons.weaponCollider[i - 2] = box;
 				unlockWeapons.unlockAtLevelText[i - 2] = hint;
 			}
 		}
-		AddWeaponButton<weapon1>(1, selector, next); AddWeaponButton<weapon2>(2, selector, next);
-		AddWeaponButton<weapon3>(3, selector, next); AddWeaponButton<weapon4>(4, selector, next);
-		AddWeaponButton<weapon5>(5, selector, next); AddWeaponButton<weapon6>(6, selector, next);
-		AddWeaponButton<weapon7>(7, selector, next); AddWeaponButton<weapon8>(8, selector, next);
-	}
-
-	static void AddWeaponButton<T>(int i, WeaponSelectorScript selector, NextButtonWeapons next) where T : MonoBehaviour, new()
-	{
-		// GameObject.Find returns only active objects and finds these by the weapon i names set
-		// above. The fields are set by reflection because the constraint gives T no weapons or
-		// nextTlacitko member. For a T without such a public field, GetField returns null and
-		// SetValue throws.
-		T button = GameObject.Find("weapon" + i).AddComponent<T>();
-		typeof(T).GetField("weapons").SetValue(button, selector);
-		typeof(T).GetField("nextTlacitko").SetValue(button, next.gameObject);
+		// The scripts are added once every weapon, frame and hint exists, and each is wired through
+		// its own fields, so a weapon script without them fails to build rather than at run time.
+		GameObject nextObject = next.gameObject;
+		var w1 = weaponObjects[1].AddComponent<weapon1>(); w1.weapons = selector; w1.nextTlacitko = nextObject;
+		var w2 = weaponObjects[2].AddComponent<weapon2>(); w2.weapons = selector; w2.nextTlacitko = nextObject;
+		var w3 = weaponObjects[3].AddComponent<weapon3>(); w3.weapons = selector; w3.nextTlacitko = nextObject;
+		var w4 = weaponObjects[4].AddComponent<weapon4>(); w4.weapons = selector; w4.nextTlacitko = nextObject;
+		var w5 = weaponObjects[5].AddComponent<weapon5>(); w5.weapons = selector; w5.nextTlacitko = nextObject;
+		var w6 = weaponObjects[6].AddComponent<weapon6>(); w6.weapons = selector; w6.nextTlacitko = nextObject;
+		var w7 = weaponObjects[7].AddComponent<weapon7>(); w7.weapons = selector; w7.nextTlacitko = nextObject;
+		var w8 = weaponObjects[8].AddComponent<weapon8>(); w8.weapons = selector; w8.nextTlacitko = nextObject;
 	}
 
 	static void Final()
